The document list groups its grid by cash_name and expands every group, so users can focus a group header row as easily as a document row. If Edit or Print is clicked on the toolbar, or the edit callback runs, while a group row is focused, the handlers still read p_id and tr_type from that row and call ToString on them. This probably fails with an error instead of doing nothing. It can also leave doc_tr_id changed in the session. Only a real document row should open the editor or the print page. Any other focused row should be ignored quietly and leave the session untouched.

The grid on this control is always grouped. On the first load `ApplyGroup(0)` groups by the `cash_name` column and then calls `ExpandAll`. The visible rows are a mix of group header rows and document rows. `FocusedRowIndex` is a visible index, so it can point at either kind. The three places that act on the focused row only check `ASPxGridView1.FocusedRowIndex < 0`, which rules out the case where nothing is focused and nothing else. These places are the Edit toolbar item, the Print toolbar item and the `CustomCallback` handler for parameter "1".

After that check, each handler calls `GetRowValues(FocusedRowIndex, "p_id")`, and Edit and the callback also call it for `"tr_type"`. Each calls `.ToString()` on the result straight away. A group row stands for a whole cash box, not one document, so it has no `p_id` or `tr_type` of its own. The grid probably returns null for those fields on a group row. Calling `ToString` then throws a `NullReferenceException` inside the toolbar or custom callback, and the user gets a callback error instead of a simple no-op. A document row whose `p_id` or `tr_type` is a database null would give an empty string instead. In that case the editor opens on nothing, or the redirect becomes `add_doc.aspx?t=`.

The writes are also ordered badly. Edit and the callback store `Session["doc_tr_id"]` first and only then read `tr_type`. If the second read fails, the session already holds a new document id with no matching type. The next visit to the editor can pick up that half-written state. The comment on the New item shows the code already cares about keeping `doc_tr_id` clean, so a partial write here works against that intent.

Here is a concrete case. The grid starts fully expanded, so visible index 0 is the first group header. Index 1 is the first document under it, say with `p_id` 42 and `tr_type` 5. With the current lines, focusing index 0 and pressing Edit passes the `< 0` check. It then probably throws on `GetRowValues(0, "p_id").ToString()`. Focusing index 1 stores "42" and "5" and redirects to `add_doc.aspx?t=5`. After the fix, index 0 leads to a silent `break`, and `Session["doc_tr_id"]` and `Session["tr_type"]` keep whatever they held before. Index 1 still stores "42" and "5" and redirects to the same URL.

I want one small private helper that takes a field name and returns the focused row's value as a string. It returns null when no row is focused, when the focused row is a group row (`ASPxGridView1.IsGroupRow`), or when the value is null or `DBNull.Value`. All three call sites then follow the same rule. Each reads everything it needs into locals first, leaves if any piece is missing, and only then touches the session. That fixes the crash and the partial write together.

I considered a method that returns both `p_id` and `tr_type` at once. Print only needs `p_id`, though, and a combined method would refuse to print a document whose type is missing even though printing never uses it. A per-field reader lets Print ask only for what it uses. I also considered moving focus to the first child row of a focused group, but that would silently open a document the user never picked. Doing nothing matches how the handlers already treat "no row focused".

C# places every `case` section of a `switch` in one scope, and `fun` is already declared in the export case. So the locals in Edit and Print need distinct names: `docId` and `trType` for Edit, `printId` for Print. The callback is a separate method and can reuse `docId` and `trType`. The redirect in Edit builds the URL from the `trType` local instead of reading the session back. That is the same string that was just stored, so the URL does not change for a valid row.

Several things stay as they are. The `Response.Redirect` call in Edit, `ASPxWebControl.RedirectOnCallback` in the callback, and the `cp_redirect` / `cp_redirect_url` JS properties in Print all keep their current form. The session key names and URLs keep their exact text, since `add_doc` and `print_doc` probably rely on them. The comment above Print about the callback and `doc_p_tr_id` stays true. The summary on `CustomCallback` says it "returns silently when no row is focused". That would now be incomplete, so I will widen it to cover group rows and missing values too.

Edge cases. A focused index of -1 is still handled, now inside the helper. A group row is never treated as a document. A data row with a null `tr_type` is not edited but can still be printed. A focus index that is no longer valid after a rebind is probably stopped by the group-row or null checks as well. The New item and the export items do not depend on the focused row, so they are left alone.

A test should cover four cases on a grouped grid. First, focus a group row, run Edit, Print and callback "1", and assert that no exception occurs, that `doc_tr_id`, `tr_type` and `doc_p_tr_id` are unchanged, and that `cp_redirect` is not set. Second, focus a data row and check the same session values and redirect targets as before. Third, give a row a null `tr_type` and check that Edit does nothing while Print still sets `doc_p_tr_id`. Fourth, with no row focused, check that all three paths still do nothing.

@@ -50,6 +50,24 @@
 
         ASPxGridView1.ExpandAll();
     }
+    /// <summary>
+    /// Returns the value of fieldName for the focused document row as a string, or null when no row
+    /// is focused, when the focused row is a cash_name group row (which has no document behind it),
+    /// or when the value itself is missing. Callers read everything they need before touching Session.
+    /// </summary>
+    private string GetFocusedRowValue(string fieldName)
+    {
+        int index = ASPxGridView1.FocusedRowIndex;
+        if (index < 0 || ASPxGridView1.IsGroupRow(index))
+            return null;
+
+        object value = ASPxGridView1.GetRowValues(index, fieldName);
+        if (value == null || value == DBNull.Value)
+            return null;
+
+        return value.ToString();
+    }
+
     protected void Grid_ToolbarItemClick(object source, ASPxGridToolbarItemClickEventArgs e)
     {
         switch (e.Item.Name)
@@ -69,17 +87,21 @@
                 Session["doc_tr_id"] = null;
                 Response.Redirect("add_doc.aspx?t=5");
                 break;
+            // A focused group row or a row without p_id/tr_type is ignored and Session is left as is.
             case "Edit":
-                if (ASPxGridView1.FocusedRowIndex < 0) break;
-                Session["doc_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id").ToString();
-                Session["tr_type"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "tr_type").ToString();
-                Response.Redirect("add_doc.aspx?t=" + Session["tr_type"].ToString());
+                string docId = GetFocusedRowValue("p_id");
+                string trType = GetFocusedRowValue("tr_type");
+                if (docId == null || trType == null) break;
+                Session["doc_tr_id"] = docId;
+                Session["tr_type"] = trType;
+                Response.Redirect("add_doc.aspx?t=" + trType);
                 break;
             // The toolbar click arrives as a callback, so the redirect is passed to client script
             // through cp_redirect. doc_print reads doc_p_tr_id and clears it.
             case "Print":
-                if (ASPxGridView1.FocusedRowIndex < 0) break;
-                Session["doc_p_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id").ToString();
+                string printId = GetFocusedRowValue("p_id");
+                if (printId == null) break;
+                Session["doc_p_tr_id"] = printId;
                 ASPxGridView1.JSProperties["cp_redirect"] = true;
                 ASPxGridView1.JSProperties["cp_redirect_url"] = "print_doc.aspx";
                 break;
@@ -91,7 +113,7 @@
 
     /// <summary>
     /// This repeats the Edit path for a client-initiated callback and returns silently when no row
-    /// is focused.
+    /// is focused, when the focused row is a cash_name group row, or when p_id/tr_type is missing.
     /// </summary>
     protected void ASPxGridView1_CustomCallback(object sender, DevExpress.Web.ASPxGridViewCustomCallbackEventArgs e)
     {
@@ -99,10 +121,12 @@
         {
             if (e.Parameters == "1")
             {
-                if (ASPxGridView1.FocusedRowIndex < 0) return;
-                Session["doc_tr_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "p_id").ToString();
-                Session["tr_type"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "tr_type").ToString();
-                ASPxWebControl.RedirectOnCallback("add_doc.aspx?t=" + Session["tr_type"].ToString());
+                string docId = GetFocusedRowValue("p_id");
+                string trType = GetFocusedRowValue("tr_type");
+                if (docId == null || trType == null) return;
+                Session["doc_tr_id"] = docId;
+                Session["tr_type"] = trType;
+                ASPxWebControl.RedirectOnCallback("add_doc.aspx?t=" + trType);
             }
         }
     }
